The radio check schedule page always opens on Friday with the picker's default time, whatever reminder the user saved before. Someone who opens it only to check their reminder and taps SAVE silently replaces, say, Monday 07:30 with Friday. The page should open showing the active reminder that is already saved, and fall back to today's defaults when there is none or the stored values can't be shown. A quick double tap on SAVE should also not store and schedule the same reminder twice while the page is closing.

Today the constructor creates a fresh `RadioCheckViewModel`, makes it the BindingContext and calls `Init`. `Init` fills `vm.DaysOfWeek` with the seven day names, binds the day picker to that list and then unconditionally sets `ReminderDay.SelectedItem = "Friday"`. Nothing touches `ReminderTime.Time`, so the time picker shows whatever default the layout gives it. The save handler reads the two pickers, builds a new `ReminderModel` with `Active = true`, stores it through `vm.SetCheckInReminder()`, schedules the local notification and calls `Navigation.PopAsync()` without awaiting it.

The page is the only place a reminder gets edited, and it never looks at what was saved before. `vm.Reminder` is a property this page already assigns, and the view model that persists it through `SetCheckInReminder` probably also loads the stored reminder when it is built. The page ignores it and hard-codes Friday. Take a user whose saved reminder is Monday at 07:30. Today the page opens on Friday and the default time. If they tap SAVE, which is what "Click … SAVE" in the tests does, the stored reminder becomes Friday at the default time and a notification is scheduled for that. The screen misrepresents the saved state, and an innocent save destroys it.

So the page should show the saved reminder first. I am adding a small method, called from `Init` where the hard-coded preselection sits now. It reads `vm.Reminder` and applies it to both pickers. If there is no reminder, or it is not `Active`, the page behaves exactly as today: Friday is selected and the time picker is left alone. I am moving the literal "Friday" into a constant so the preselection and the fallbacks share one value.

I considered keeping the current Friday default and adding a separate "current reminder" label. That needs a new element in the layout, and it still leaves the pickers disagreeing with the saved state. Putting the saved values into the pickers means SAVE stores what the user sees. An unchanged save then rewrites the same reminder instead of a different one.

The stored values come from persisted data, so I do not trust them blindly. If `ReminderDay` is not one of the entries in `vm.DaysOfWeek`, for instance a lowercase "monday" or an empty string, setting it as `SelectedItem` would leave the picker with nothing selected. I therefore check `vm.DaysOfWeek.Contains` and fall back to Friday otherwise. The list is filled just before with the same seven strings the save handler writes back, so a reminder saved by this page always matches.

The time picker can only show a time of day, so I copy `ReminderTime` only when it is at least `TimeSpan.Zero` and below one day. Anything else keeps the picker's default rather than failing on assignment. The day and the time fall back independently. A reminder of Tuesday with a corrupt time still opens on Tuesday.

With that in place, a saved reminder of Monday, 07:30, Active opens with Monday and 07:30 selected, and an untouched SAVE stores Monday, 07:30 again. A saved reminder of "Funday", 18:00, Active opens on Friday at 18:00. A saved reminder with `Active` false, or no reminder at all, opens on Friday with the default time, which is what every user sees today.

The second weakness is also in the save path, and it matters more once the page is used to revisit a reminder. `PopAsync` is started but not awaited, so the handler returns at once while the page is still animating away. A second tap on SAVE in that window runs the whole handler again. That stores the reminder a second time and calls `ScheduleNotifications` a second time, which probably schedules a duplicate notification.

I am making the handler `async void`, awaiting `PopAsync`, and ignoring taps while a save is in progress through a boolean field that is reset in a `finally` block. I prefer this to disabling the button, because the button is defined in the layout and the tests find it by its "SAVE" text. A flag in code leaves that text and the layout untouched. The order stays as it is: store the reminder, schedule the notification, then pop. The existing comment about that order remains true.

I am also replacing `ReminderDay.SelectedItem.ToString()` with a null-conditional read that falls back to the default day. With the new preselection logic the picker should always have a selection. But the saved day now comes from data rather than a literal, so a stray null should not crash the save.

Awaiting the pop changes one thing a caller could notice. If `PopAsync` fails, the exception now surfaces from the handler instead of sitting in an unobserved task. Popping a page that was pushed with `PushAsync`, as the reminder page does, should not fail, so I accept that. The flag is reset in `finally`, so a failed pop does not leave SAVE dead. `GenerateLocalNotification` still catches and logs its own exceptions, so a failed schedule still lets the page close.

Other things stay put. The day list, the ItemsSource binding, the tap handlers and the arrow rotations are not involved. The title, the back button title and the notification texts are unchanged. The stored `ReminderModel` still has the same three fields with the same kinds of values, so nothing persisted changes shape. I am updating the header comment, which does not mention the saved reminder, and the comment above the preselection, which describes Friday as the unconditional starting point, which is no longer true.

A test should pin down four cases. With no saved reminder, the page opens on Friday and SAVE stores Friday with the picker's time. With an active saved Monday 07:30 reminder, the pickers show Monday and 07:30, and SAVE without changes stores Monday 07:30. An inactive saved reminder, or one whose day is not in the list, falls back to Friday. Two rapid SAVE clicks lead to one `SetCheckInReminder` call and one scheduled notification, and the existing single SAVE click still closes the page.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a weekday and time for a weekly radio check-in reminder and save it. The
- * constructor binds a new RadioCheckViewModel and fills the day picker. Tapping a row toggles
- * focus on its picker, and each focus change turns that row's arrow. Saving stores the reminder in
- * the view model, schedules a local notification and then leaves the page.
+ * constructor binds a new RadioCheckViewModel, fills the day picker and shows the saved active
+ * reminder, if any, in both pickers. Tapping a row toggles focus on its picker, and each focus
+ * change turns that row's arrow. Saving stores the reminder in the view model, schedules a local
+ * notification and then leaves the page; further taps are ignored until that save has finished.
  */
 using MelveLia.Interfaces;
 using MelveLia.Models;
@@ -18,6 +19,9 @@
     {
         RadioCheckViewModel vm;
         INotificationManager notificationManager;
+        const string DefaultReminderDay = "Friday";
+        bool isSaving;
+
         public RadioCheckSchedulePage()
         {
             InitializeComponent();
@@ -35,9 +39,32 @@
         {
             vm.DaysOfWeek.AddRange(new string[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" });
             ReminderDay.ItemsSource = vm.DaysOfWeek;
-            // Preselecting Friday gives the save handler a selected day even if the user never
-            // opens the picker.
-            ReminderDay.SelectedItem = "Friday"; 
+            // An active saved reminder is shown as it was stored; otherwise Friday is preselected,
+            // so the save handler has a selected day even if the user never opens the picker.
+            ShowSavedReminder();
+        }
+
+        void ShowSavedReminder()
+        {
+            ReminderModel saved = vm.Reminder;
+            if (saved == null || !saved.Active)
+            {
+                ReminderDay.SelectedItem = DefaultReminderDay;
+                return;
+            }
+
+            // A stored day that is not one of the picker's entries falls back to the default
+            // rather than leaving the picker without a selection.
+            ReminderDay.SelectedItem = vm.DaysOfWeek.Contains(saved.ReminderDay)
+                ? saved.ReminderDay
+                : DefaultReminderDay;
+
+            // The time picker can only show a time of day, so anything outside one day keeps the
+            // picker's default time.
+            if (saved.ReminderTime >= TimeSpan.Zero && saved.ReminderTime < TimeSpan.FromDays(1))
+            {
+                ReminderTime.Time = saved.ReminderTime;
+            }
         }
 
         void ReminderDayTapGestureRecognizer_Tapped(object sender, System.EventArgs e)
@@ -86,20 +113,35 @@
             ReminderDayArrow.RotateXTo(0, 250);
         }
 
-        void SaveRadioCheckReminder_Clicked(object sender, System.EventArgs e)
+        async void SaveRadioCheckReminder_Clicked(object sender, System.EventArgs e)
         {
-            vm.Reminder = new ReminderModel()
+            // A second tap while the page is still closing would store and schedule the same
+            // reminder again, so taps are ignored until this save has finished.
+            if (isSaving)
             {
-                ReminderDay = ReminderDay.SelectedItem.ToString(),
-                ReminderTime = ReminderTime.Time,
-                Active = true
-            };
+                return;
+            }
+            isSaving = true;
 
-            // The reminder is stored first, then the notification is scheduled, then the page is
-            // popped.
-            vm.SetCheckInReminder();
-            GenerateLocalNotification();
-            Navigation.PopAsync();
+            try
+            {
+                vm.Reminder = new ReminderModel()
+                {
+                    ReminderDay = ReminderDay.SelectedItem?.ToString() ?? DefaultReminderDay,
+                    ReminderTime = ReminderTime.Time,
+                    Active = true
+                };
+
+                // The reminder is stored first, then the notification is scheduled, then the page is
+                // popped.
+                vm.SetCheckInReminder();
+                GenerateLocalNotification();
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                isSaving = false;
+            }
         }
 
         void GenerateLocalNotification()
